Importing a report layout only half repairs item text whose markup comes through escaped. Angle brackets are restored, but ampersands, quotes, apostrophes and numeric character references stay in escaped form, so an imported tag can still have broken attributes or show stray codes. Item text that contains an escaped angle bracket should have exactly one level of XML escaping undone throughout. Text with no escaped angle bracket must be imported unchanged, and numeric references that are not valid XML characters should stay as written.

The loop reads each item's text into stringValue and looks for two codes only, &lt; and &gt;. Each one found is replaced with its literal bracket and the text is written back. Nothing there touches the other escapes XML defines. If the conversion escapes markup at all, it probably escapes the ampersands along with the brackets, and quotes too where attributes are involved, so turning back only the brackets gives a string that looks like markup but is not the markup that went in.

Take an item holding &lt;a title=&quot;Q&amp;amp;A&quot;&gt;. The present lines turn it into <a title=&quot;Q&amp;amp;A&quot;>, a tag whose attribute has no real quotes around it. With the whole set decoded once it becomes <a title="Q&amp;A">, which is well formed and keeps the one escaped ampersand that belongs inside the attribute.

The obvious extension is more Contains and Replace pairs in the same style, but order then matters. If &amp; is replaced before the brackets, &amp;lt; first becomes &lt; and then <, so two levels are undone instead of one. Replacing it last avoids that for the named codes, yet numeric references bring the trap back: &#38;lt; has the same problem. A single left-to-right pass with one pattern removes the question, because text produced by a replacement is never scanned again. That also lets the item be written back once rather than up to twice.

I also consider a general HTML decoder from the framework and decide against it. It knows names such as &nbsp; that XML escaping never produces by itself. When markup has been escaped as a whole, an original &nbsp; arrives as &amp;nbsp;, and one decoding step should leave &nbsp; in place. A bare &nbsp; is therefore content, not damage. Limiting the pattern to the five names XML predefines, plus decimal and hexadecimal references, matches the damage being repaired.

The trigger stays what it is now: the text must contain &lt; or &gt;. An item such as Terms &amp; Conditions, or intact markup with a legitimate &amp; in it, gives no sign that its markup was escaped, and decoding it could break something that is fine. Those items come out the same before and after, and they are still not written to. The remaining ambiguity is an item that has literal tags and also an intentional &lt;. That one already loses its &lt; today, and now its other escapes are decoded as well. I accept this, since the existing rule already treats such text as damaged.

Numeric references need care because the number can be anything. The pattern caps them at seven decimal or six hexadecimal digits, so parsing cannot overflow an int. Char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a zero character in a string handed to the SAP library is asking for trouble. So only numbers XML allows as characters are converted, and the rest are returned as matched: &#39; becomes an apostrophe, while &#55296; remains as it stands. Parsing uses the invariant culture, so the user's regional settings play no part.

Tests should pin the attribute example above, and &amp;lt;b&gt; giving &lt;b> to prove that only one level goes. They should also cover decimal and hexadecimal references, an invalid number left alone beside decoded brackets, and text without either bracket code being untouched. For text whose only escapes are &lt; and &gt;, the result must equal what the two replacements give now. Import keeps its signature and still returns the type code, so callers have nothing to adjust.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SAPbobsCOM;
 using SBO.QuariFen;
 using SBO.DI.Services;
@@ -13,6 +14,10 @@
 
         private const string LessThanCode = "&lt;";
         private const string GreaterThanCode = "&gt;";
+
+        // The five names predefined by XML, plus decimal and hexadecimal character references.
+        private static readonly Regex EscapePattern =
+            new Regex("&(?:lt|gt|amp|quot|apos|#(?<dec>[0-9]{1,7})|#x(?<hex>[0-9A-Fa-f]{1,6}));");
 
         public static string Import(string filename)
         {
@@ -34,18 +39,11 @@
             {
                 var stringValue = items.Item(i).String;
 
-                // Item text containing the escaped forms &lt; and &gt; is turned back into literal
-                // angle brackets before saving.
-                if (stringValue.Contains(LessThanCode))
+                // An escaped angle bracket shows that the markup of this item was escaped. Only then
+                // is one level of escaping undone, in a single pass so nothing is decoded twice.
+                if (stringValue.Contains(LessThanCode) || stringValue.Contains(GreaterThanCode))
                 {
-                    // Replace acts on the current item text, so after the first replacement the
-                    // second check still sees the updated value.
-                    items.Item(i).String = items.Item(i).String.Replace(LessThanCode, LessThanChar);
-                }
-
-                if (stringValue.Contains(GreaterThanCode))
-                {
-                    items.Item(i).String = items.Item(i).String.Replace(GreaterThanCode, GreaterThanChar);
+                    items.Item(i).String = EscapePattern.Replace(stringValue, DecodeEscape);
                 }
             }
 
@@ -55,5 +53,30 @@
             // The type code tells the caller which combo box entry to select.
             return reportLayout.TypeCode;
         }
+
+        private static string DecodeEscape(Match match)
+        {
+            switch (match.Value)
+            {
+                case LessThanCode: return LessThanChar;
+                case GreaterThanCode: return GreaterThanChar;
+                case "&amp;": return "&";
+                case "&quot;": return "\"";
+                case "&apos;": return "'";
+            }
+
+            var hex = match.Groups["hex"];
+            var codePoint = hex.Success
+                ? int.Parse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : int.Parse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // A number that XML does not allow as a character stays in the text as written.
+            var isXmlCharacter = codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                                 || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                                 || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                                 || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+
+            return isXmlCharacter ? Char.ConvertFromUtf32(codePoint) : match.Value;
+        }
     }
 }
